When GetAsvAllLC runs several load combinations, steel data from one combination leaks into the ones after it. An LCPt given for one combination stays in force for later ones that have none, and a stored ohtAsv value is reused for later combinations without an entry. Under code 15 the run also overwrites values held in ohtAsv. The governing stirrups can therefore depend on list order. Each combination should be designed with its own steel data, falling back to the section's PT and to zero Ast, and ohtAsv should be left untouched. Results for affected multi-combination lists will change.

GetAsvAllLC is meant to look at every load combination and keep the worst one, so each combination has to be an independent question put to the design class. The loops do not treat it that way. Two of the inputs to ShearDesign, pt and astValues, live outside the loop and are overwritten inside it, and nothing puts them back before the next combination is taken.

The pt case is the simplest. Each branch tests whether LCPt is above zero and, if so, assigns it to pt. There is no else that restores the section's value, so a combination with an LCPt of zero inherits whatever the last non-zero one left behind. The comment in the 4/11 branch states this outright: the replacement holds for this combination and for every later one.

The astValues case works the same way through the lookup. The variable starts as a one-element array holding zero, is replaced when the key built from beam number, location and combination ID is found in ohtAsv, and keeps that array when the next key is absent. The first combination without an entry is designed with zero, while an identical one placed after a hit is designed with somebody else's steel.

Take the code 4 branch with a table that holds an entry for key 5@0@1 whose first element is 1200, and nothing for key 5@0@2. With combinations 1 and 2 in that order, both calls receive 1200 today. Reverse the list and combination 2 receives 0 while combination 1 still receives 1200. Under the new lines, combination 1 always gets 1200 and combination 2 always gets 0, whichever comes first.

Code 15 shows both effects at once. Take PT 1.0, breadth 300 and effective depth 550, with a first combination carrying LCPt 2.0 and ASTForShear 3300, and a second with LCPt 0. The first is designed with 2.0 and 3300. The second takes the else path, but pt is already 2.0, so it computes 2.0 times 300 times 550 over 100, which is 3300 again. With the section's PT it should be 1650, and that is what the new lines pass, together with a pt of 1.0.

That branch has a further side effect. It does the ohtAsv lookup even though it never uses the value it finds, and then writes its own figure into astValues[0]. When the lookup succeeded, astValues is the very array stored in the table, so the write alters the shared entry. Anything that reads that entry later gets the figure computed for shear instead of the stored one. I do not know who else reads it, and that is worth checking, but a design pass has no business rewriting its input.

My approach is to leave pt as the section's value for the whole method and derive a combinationPt inside each loop: the combination's LCPt if it is above zero, otherwise pt. The condition is the same strict comparison as today, so zero or negative LCPt still means that none was supplied. It is a single conditional expression, so I do not think it earns a method of its own.

The Ast lookup does deserve one. Five branches carry the same key building, lookup and catch, and they have already drifted: the 4/11 branch checks for a null table, while the 10/12 branch relies on the catch to swallow the null reference. A small private method, GetCombinationAst, takes the table, the beam number, the location and the combination, and returns a number. Returning a double rather than the array matters, because no branch then holds a reference through which it could change the stored data.

I could instead reset pt and astValues at the top of each loop body. That would cure the carry-over, but it would keep five copies of the lookup and would leave code 15 writing through a reference it had just fetched unless I also dropped the lookup there. Folding all the loops into one shared routine is tempting too, but the design classes expose different ShearDesign signatures and, for the Euro branch, a different report property, so that is a much larger job than this fault needs.

The fallback for a missing entry is zero. That is what the first combination without an entry already gets, so it is the one default the method has today, and the change only makes it apply in every position. Falling back to an area worked out from pt, as code 15 does, would alter single-combination results for the other codes, and nothing here justifies that.

The try and catch disappear because the cases they covered are handled directly. A null table gives zero, and an absent key gives zero because indexing a Hashtable returns null for it. An entry of another type also gives zero, since the as conversion yields null instead of throwing. One case improves slightly: an entry that is present but null makes astValues null today, and the read of astValues[0] then fails outside the try, whereas it now counts as missing. An empty array still fails on its first element, as before.

In the 18/19 branch the two new values are set before the steel grade cap, and the ShearDesign call below it picks them up. The cap itself is untouched. The Euro branch does not look up Ast at all, so only its pt needs the treatment. Comments that describe the carry-over, the missing null check and the write into the shared array have to go, since they would no longer be true.

For callers the signature stays as it is. A list with one combination gets the same pt and Ast as before, apart from the null entry just mentioned, because there is no earlier combination to inherit from. The callers inside the manager pass lists turned into arrays, so several combinations per call are probably normal, and those results can move: the governing combination and the stirrup areas may change where some combinations lack an LCPt or a stored entry. That difference is the purpose of the work.

Tests should pin order independence first: two combinations, only one with an LCPt, designed in both orders, should report the same governing combination and areas, provided both pass and their critical values do not tie. A second test should do the same with one stored ohtAsv entry and one missing. A third should run code 15 with a stored entry and assert that the array is unchanged afterwards. A single-combination case per code family would guard the results that must not move.

@@ -276,6 +276,22 @@
 		}
 
 		/// <summary>
+		/// Returns the Ast stored in ohtAsv for one load combination at a beam location. The result
+		/// is 0 when the table is null, the key is absent or the entry is not a double array. The
+		/// stored array is only read, never changed.
+		/// </summary>
+		private static double GetCombinationAst(Hashtable ohtAsv, string beamNo, string location, StructForce force)
+		{
+			if (ohtAsv == null)
+			{
+				return 0.0;
+			}
+			string key = beamNo + "@" + location + "@" + Conversions.ToString(force.ID);
+			double[] storedAst = ohtAsv[key] as double[];
+			return (storedAst != null) ? storedAst[0] : 0.0;
+		}
+
+		/// <summary>
 		/// Chooses a shear design class by CodeID: 4/11 ACI, 10/12 ACI 2014, 18/19 ACI 2019, 14
 		/// NSCP 2015, 15 AS3600-2018, and otherwise Euro if the code type is Euro2004. For any
 		/// other code no loop runs, so the result holds default values with DesignFlag false. In
@@ -327,9 +343,8 @@
 			double moment = 0.0;
 			double axialForce = 0.0;
 			int criticalLC = 0;
-			// Starts as a single zero. A value found in ohtAsv replaces it and stays in use for
-			// later combinations whose key is missing.
-			double[] astValues = new double[1];
+			// pt and ohtAsv are only read below. Each combination derives its own steel values from
+			// them, so the result does not depend on the order of the combinations.
 			StructReportValues reportParam = default(StructReportValues);
 			Hashtable ohtAsv = zISBDE.ohtAsv;
 			// An empty force array is replaced by one default StructForce (ID 0, zero forces), so
@@ -352,28 +367,10 @@
 						int lastForce = wDesignForces.Length - 1;
 						for (int i = 0; i <= lastForce; i++)
 						{
-							try
-							{
-								string key = beamNo + "@" + location + "@" + Conversions.ToString(wDesignForces[i].ID);
-								if (!Information.IsNothing(ohtAsv) && ohtAsv.ContainsKey(key))
-								{
-									astValues = (double[])ohtAsv[key];
-								}
-							}
-							catch (Exception ex)
-							{
-								// Lookup errors, such as a failed cast to double[], are recorded
-								// and cleared at once, and the previous astValues is kept.
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
-							// An LCPt above zero replaces pt for this combination and for every
-							// later one, because pt is not reset inside the loop.
-							if (wDesignForces[i].LCPt > 0.0)
-							{
-								pt = wDesignForces[i].LCPt;
-							}
-							structShearResults shearResult = aciDesign.ShearDesign(0, wDesignForces[i], sxnProperties, true, pt, astValues[0], computeTorsionASV, biaxialFlag, biaxialBeamTypes);
+							// An LCPt above zero replaces pt for this combination only.
+							double combinationPt = (wDesignForces[i].LCPt > 0.0) ? wDesignForces[i].LCPt : pt;
+							double combinationAst = GetCombinationAst(ohtAsv, beamNo, location, wDesignForces[i]);
+							structShearResults shearResult = aciDesign.ShearDesign(0, wDesignForces[i], sxnProperties, true, combinationPt, combinationAst, computeTorsionASV, biaxialFlag, biaxialBeamTypes);
 							if (maxCriticalShear <= aciDesign.ReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 							{
 								maxCriticalShear = aciDesign.ReportParam.CriticalAsvShear;
@@ -423,27 +420,9 @@
 						int lastForce = wDesignForces.Length - 1;
 						for (int i = 0; i <= lastForce; i++)
 						{
-							try
-							{
-								string key = beamNo + "@" + location + "@" + Conversions.ToString(wDesignForces[i].ID);
-								// Unlike the 4/11 branch there is no null check here. A null
-								// ohtAsv throws inside the try and is swallowed like any other
-								// lookup error.
-								if (ohtAsv.ContainsKey(key))
-								{
-									astValues = (double[])ohtAsv[key];
-								}
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
-							if (wDesignForces[i].LCPt > 0.0)
-							{
-								pt = wDesignForces[i].LCPt;
-							}
-							structShearResults shearResult = aci2014Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, pt, astValues[0], computeTorsionASV, biaxialFlag, biaxialBeamTypes);
+							double combinationPt = (wDesignForces[i].LCPt > 0.0) ? wDesignForces[i].LCPt : pt;
+							double combinationAst = GetCombinationAst(ohtAsv, beamNo, location, wDesignForces[i]);
+							structShearResults shearResult = aci2014Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, combinationPt, combinationAst, computeTorsionASV, biaxialFlag, biaxialBeamTypes);
 							if (maxCriticalShear <= aci2014Design.ReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 							{
 								maxCriticalShear = aci2014Design.ReportParam.CriticalAsvShear;
@@ -490,23 +469,8 @@
 						int lastForce = wDesignForces.Length - 1;
 						for (int i = 0; i <= lastForce; i++)
 						{
-							try
-							{
-								string key = beamNo + "@" + location + "@" + Conversions.ToString(wDesignForces[i].ID);
-								if (ohtAsv.ContainsKey(key))
-								{
-									astValues = (double[])ohtAsv[key];
-								}
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
-							if (wDesignForces[i].LCPt > 0.0)
-							{
-								pt = wDesignForces[i].LCPt;
-							}
+							double combinationPt = (wDesignForces[i].LCPt > 0.0) ? wDesignForces[i].LCPt : pt;
+							double combinationAst = GetCombinationAst(ohtAsv, beamNo, location, wDesignForces[i]);
 							// The cap is 420 unless the sub-code is NorteTroAcademic, which lowers
 							// it to 413.69.
 							if (modDesignCodeType.GetSubDesignCodeID() == modDesignCodeType.DesignSubCodeType.NorteTroAcademic)
@@ -519,7 +483,7 @@
 							{
 								sxnProperties.SteelGrade = Math.Min(steelGradeLimit, wBeamColl.SteelGrade);
 							}
-							structShearResults shearResult = aci2019Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, pt, astValues[0], computeTorsionASV, biaxialFlag, biaxialBeamTypes);
+							structShearResults shearResult = aci2019Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, combinationPt, combinationAst, computeTorsionASV, biaxialFlag, biaxialBeamTypes);
 							if (maxCriticalShear <= aci2019Design.ReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 							{
 								maxCriticalShear = aci2019Design.ReportParam.CriticalAsvShear;
@@ -565,24 +529,9 @@
 						int lastForce = wDesignForces.Length - 1;
 						for (int i = 0; i <= lastForce; i++)
 						{
-							try
-							{
-								string key = beamNo + "@" + location + "@" + Conversions.ToString(wDesignForces[i].ID);
-								if (ohtAsv.ContainsKey(key))
-								{
-									astValues = (double[])ohtAsv[key];
-								}
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
-							if (wDesignForces[i].LCPt > 0.0)
-							{
-								pt = wDesignForces[i].LCPt;
-							}
-							structShearResults shearResult = nscpDesign.ShearDesign(0, wDesignForces[i], sxnProperties, true, pt, astValues[0], computeTorsionASV, biaxialFlag, biaxialBeamTypes);
+							double combinationPt = (wDesignForces[i].LCPt > 0.0) ? wDesignForces[i].LCPt : pt;
+							double combinationAst = GetCombinationAst(ohtAsv, beamNo, location, wDesignForces[i]);
+							structShearResults shearResult = nscpDesign.ShearDesign(0, wDesignForces[i], sxnProperties, true, combinationPt, combinationAst, computeTorsionASV, biaxialFlag, biaxialBeamTypes);
 							if (maxCriticalShear <= nscpDesign.ReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 							{
 								maxCriticalShear = nscpDesign.ReportParam.CriticalAsvShear;
@@ -628,35 +577,22 @@
 						int lastForce = wDesignForces.Length - 1;
 						for (int i = 0; i <= lastForce; i++)
 						{
-							try
-							{
-								string key = beamNo + "@" + location + "@" + Conversions.ToString(wDesignForces[i].ID);
-								if (ohtAsv.ContainsKey(key))
-								{
-									astValues = (double[])ohtAsv[key];
-								}
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
-							// AS3600 ignores any value looked up above. With an LCPt above zero it
+							// AS3600 does not use ohtAsv. With an LCPt above zero it
 							// takes the combination's ASTForShear. Otherwise it uses pt·b·d/100
 							// with the unscaled breadth and effective depth: pt 1.0, b 300 and d
 							// 550 give 1650.
+							double combinationPt = pt;
+							double combinationAst;
 							if (wDesignForces[i].LCPt > 0.0)
 							{
-								pt = wDesignForces[i].LCPt;
-								// If astValues was taken from ohtAsv, writing to it changes the
-								// array stored in that table, since the cast does not copy it.
-								astValues[0] = wDesignForces[i].ASTForShear;
+								combinationPt = wDesignForces[i].LCPt;
+								combinationAst = wDesignForces[i].ASTForShear;
 							}
 							else
 							{
-								astValues[0] = pt * wBeamColl.Breadth * wBeamColl.EDepth / 100.0;
-							}
-							structShearResults shearResult = as3600Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, pt, astValues[0], computeTorsionASV, biaxialFlag, biaxialBeamTypes, 1);
+								combinationAst = pt * wBeamColl.Breadth * wBeamColl.EDepth / 100.0;
+							}
+							structShearResults shearResult = as3600Design.ShearDesign(0, wDesignForces[i], sxnProperties, true, combinationPt, combinationAst, computeTorsionASV, biaxialFlag, biaxialBeamTypes, 1);
 							if (maxCriticalShear <= as3600Design.ReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 							{
 								maxCriticalShear = as3600Design.ReportParam.CriticalAsvShear;
@@ -717,11 +653,8 @@
 							int lastForce = wDesignForces.Length - 1;
 							for (int i = 0; i <= lastForce; i++)
 							{
-								if (wDesignForces[i].LCPt > 0.0)
-								{
-									pt = wDesignForces[i].LCPt;
-								}
-								structShearResults shearResult = euroDesign.ShearDesign(wDesignForces[i], sxnProperties, true, pt);
+								double combinationPt = (wDesignForces[i].LCPt > 0.0) ? wDesignForces[i].LCPt : pt;
+								structShearResults shearResult = euroDesign.ShearDesign(wDesignForces[i], sxnProperties, true, combinationPt);
 								if (maxCriticalShear <= euroDesign.FlexureReportParam.CriticalAsvShear && shearResult.ShearDesginStatus)
 								{
 									maxCriticalShear = euroDesign.FlexureReportParam.CriticalAsvShear;
